Packing settings are looked up from web pages that can run at the same time, but the cached lookup only works reliably for one caller at a time. Two simultaneous first lookups for a workstation can make one of them fail with a duplicate key error. A lookup that overlaps a cache removal can also put the old settings back, where they then stay for the life of the process. Simultaneous lookups and removals must be safe, and settings read before a removal must not be cached after it. Lookups for different workstations should not wait on each other's queries.

GetSettings asks settingsCache whether it holds the workstation, returns the stored object if it does, and otherwise loads a PackingSetting and finishes with settingsCache.Add. RemoveSettingsFromCache simply calls Remove on the same dictionary. Nothing coordinates these steps, although the dictionary is static and described as shared by all callers. Those callers are web pages and components, so requests on different threads probably reach it together all the time.

The plainest failure is two first lookups for the same name. Say two requests ask for "PACK01" while the cache is empty. Both see ContainsKey return false and both load the row. The first Add succeeds and the second throws ArgumentException because the key is already there, so one page fails although its settings were read correctly. There is also a gap between ContainsKey and the indexer: a removal landing there turns a hit into a KeyNotFoundException. Beneath both, Dictionary does not support a writer running alongside other readers or writers, so its internal state can be damaged.

The second failure is quieter and lasts longer. Suppose a lookup for "PACK01" has read AllowOverpack as false, the row is then changed to true, and RemoveSettingsFromCache("PACK01") runs before the lookup reaches Add. The removal finds nothing to drop, and the lookup then stores false. Every later call gets false until somebody removes the entry again or the process ends. The header promises that removing an entry after its row changes makes the change seen, and here that promise is broken.

ConcurrentDictionary is the obvious candidate, and it would cure the duplicate key error and the unsafe access. It would not cure the stale entry, because GetOrAdd would just as readily store a value read before the removal. Holding one lock across the whole of GetSettings would cure both, but one slow query would then stall every workstation, including those already cached. I prefer a short lock around the dictionary work only, plus a counter that tells a finishing lookup whether a removal happened while it was loading.

So cacheLock guards settingsCache and removalCount. On a miss, GetSettings notes removalCount under the same lock that did the check, then loads without holding it. Afterwards it takes the lock again. If another lookup has already stored an entry, it returns that one, so simultaneous callers still end up sharing one object. Otherwise it stores its own result only if removalCount is unchanged, and returns it either way.

With the first example, both requests for "PACK01" still load the row, but the second finds the stored entry and returns it instead of throwing. With the second example, the lookup notes 0, the removal raises the counter to 1, and the comparison of 1 with 0 keeps the old false out of the cache. That one caller still receives false, which is fair because it began before the removal, while the next call loads true. An entry found after a removal is safe to return as well, because only a lookup that began after the latest removal at the time of storing can have put it there.

The counter is shared by all workstations, so removing "PACK02" while "PACK01" is loading means "PACK01" is not kept that time and costs one more query later. Removals are probably rare, and a counter per name would need its own bookkeeping, so I accept that. A null name still throws ArgumentNullException, since TryGetValue rejects it as ContainsKey does. Key comparison stays case-sensitive. It still has to be checked that whoever removes an entry does so after the row is saved; a removal made too early cannot be rescued here.

The header comment needs to say what happens when calls overlap, and the remark about the shared object has to allow for a result that is not kept. A test should start several first lookups for one name together and expect no exception and a single shared object. Another should hold a lookup between its read and its store, remove the entry, let the lookup finish, and expect the following call to return the changed row.

@@ -4,6 +4,10 @@
  * database. Later calls return the cached object until RemoveSettingsFromCache drops that entry,
  * so an entry must be removed after its row changes for the change to be seen. A workstation
  * without a row is cached too and is marked as not a packing station.
+ *
+ * Both methods may be called from several threads at once. Overlapping first calls for the same
+ * workstation may each query the database, but they share the result that is cached first. A
+ * result whose query overlaps a removal is returned to its caller without being cached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
         /// </summary>
         static readonly Dictionary<string, PackingSetting> settingsCache = new Dictionary<string, PackingSetting>();
 
+        /// <summary>
+        /// Guards settingsCache and removalCount. It is not held while the database is queried, so
+        /// a slow query for one workstation does not block the others.
+        /// </summary>
+        static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Number of removals so far, for any workstation. A lookup compares it before and after
+        /// its query to find out whether the row it read may be out of date.
+        /// </summary>
+        static long removalCount;
+
         public class PackingSetting
         {
             public string WorkstationName { get; set; }
@@ -30,8 +46,15 @@
 
         public static PackingSetting GetSettings(string workstationName)
         {
-            if (settingsCache.ContainsKey(workstationName))
-                return settingsCache[workstationName];
+            long removalsBeforeQuery;
+            lock (cacheLock)
+            {
+                PackingSetting cached;
+                if (settingsCache.TryGetValue(workstationName, out cached))
+                    return cached;
+
+                removalsBeforeQuery = removalCount;
+            }
 
             PackingSetting setting = new PackingSetting();
 
@@ -74,16 +97,30 @@
                     }
                 }
 
-             // The same object is handed to every later caller, so a change one caller makes to it
-             // is seen by all of them.
-             settingsCache.Add(workstationName, setting);
+             lock (cacheLock)
+             {
+                 // Another caller may have cached this workstation during the query.
+                 PackingSetting existing;
+                 if (settingsCache.TryGetValue(workstationName, out existing))
+                     return existing;
+
+                 // Once cached, the same object is handed to every later caller, so a change one
+                 // caller makes to it is seen by all of them. After a removal during the query the
+                 // row may be out of date, so it is left for the next call to read again.
+                 if (removalCount == removalsBeforeQuery)
+                     settingsCache.Add(workstationName, setting);
+             }
              return setting;
             }
         }
 
         public static void RemoveSettingsFromCache(string workstationName)
         {
-            settingsCache.Remove(workstationName);
+            lock (cacheLock)
+            {
+                settingsCache.Remove(workstationName);
+                removalCount++;
+            }
         }
     }
 }
